A gutter measured with its curb on the right is still treated as opening to the right, so the curb face is fitted as road. Profiles should be read correctly whichever end the curb is at, and mirrored cross-sections should yield the same positive cross slopes.

The side of the low point that counts as road is chosen by `result.Slope < result2.Slope`, using signed slopes. The profile normally falls toward its lowest point from the left and rises away from it on the right, so the left slope is negative and the right one positive whatever the shape. The test therefore passes almost every time and says nothing about where the curb is. What separates curb from road is steepness, so I compare absolute slopes and take the flatter side as road.

Take points (0, 0.2), (10, 0), (10.1, 0.5), a road on the left and a curb on the right. The slopes are -0.02 and 5. Today -0.02 < 5 holds, so the two curb points come back as road. With absolute values 0.02 >= 5 fails, and the first two points are the road. The mirrored profile has slopes -5 and 0.02 and opens to the right under both rules. I use >= so that equal steepness on both sides still means opening to the right.

Two cases need care. If the low point is the last one, the right side is a single point with no meaningful slope, so the whole array has to be the left-hand road. A vertical curb face on the left may come out of the fit as NaN, depending on how the fit handles equal x values, and NaN fails every comparison. I count it as steeper, because a vertical face is a curb. A NaN on the right already fails the comparison and leaves the road on the left, which is correct.

Choosing the side correctly is not enough, because a left-hand road falls toward the gutter and its fitted slope is negative. The uniform and composite mappings pass that sign straight through, so I negate it when the gutter opens left. The V mapping always takes the first line as curb and the third as road, so it needs the mirrored assignment too. Reflecting the input points up front would avoid these branches, but the composite mapping already branches on `openToRight`, so I follow that. A test should fit a profile and its mirror image for each shape and expect matching slopes and widths, plus a left-hand road with no curb points. I still have to check that the composite and V fits treat mirrored points symmetrically.

@@ -106,11 +106,12 @@
             {
                 case 0:
                     // A uniform section has one slope across road and gutter, so both cross slopes
-                    // take the single fitted slope, and there is no separate gutter width.
+                    // take the single fitted slope, and there is no separate gutter width. A road
+                    // on the left falls toward the gutter, so its slope is negated to be positive.
                     return new GutterData.ConventionalGutter
                     {
-                        RoadCrossSlope = uniformResult.Slope,
-                        GutterCrossSlope = uniformResult.Slope,
+                        RoadCrossSlope = openToRight ? uniformResult.Slope : -uniformResult.Slope,
+                        GutterCrossSlope = openToRight ? uniformResult.Slope : -uniformResult.Slope,
                         IsDepressed = false,
                         GutterWidth = 0
                     };
@@ -122,8 +123,8 @@
                     // = 2.6 give 0.6.
                     return new GutterData.ConventionalGutter
                     {
-                        RoadCrossSlope = openToRight ? compositeResult.RightLine.Slope : compositeResult.LeftLine.Slope,
-                        GutterCrossSlope = openToRight ? compositeResult.LeftLine.Slope : compositeResult.RightLine.Slope,
+                        RoadCrossSlope = openToRight ? compositeResult.RightLine.Slope : -compositeResult.LeftLine.Slope,
+                        GutterCrossSlope = openToRight ? compositeResult.LeftLine.Slope : -compositeResult.RightLine.Slope,
                         IsDepressed = true,
                         GutterWidth = openToRight ? compositeResult.BreakSlopePoint.x - roadPoints[0].x : roadPoints[roadPoints.Length - 1].x - compositeResult.BreakSlopePoint.x
                     };
@@ -137,15 +138,16 @@
                         Width = openToRight ? GutterMathLibrary.CalcXOfParabolaVertex(parabolicResult.A, parabolicResult.B) - roadPoints[0].x : roadPoints[roadPoints.Length - 1].x - GutterMathLibrary.CalcXOfParabolaVertex(parabolicResult.A, parabolicResult.B)
                     };
                 case 3:
-                    // Only the first line's slope is negated, for CurbCrossSlope; the second and
-                    // third keep their fitted signs. The gutter width is the horizontal span
+                    // Opening right, the lines are curb, gutter, road and only the curb slope is
+                    // negated. Opening left, they are road, gutter, curb and the road and gutter
+                    // slopes are negated instead. The gutter width is the horizontal span
                     // between the first and last input points of the second line.
                     return new GutterData.VShapedGutter
                     {
-                        CurbCrossSlope = vShapeResult.FirstLine.Slope * -1,
-                        GutterCrossSlope = vShapeResult.SecondLine.Slope,
+                        CurbCrossSlope = openToRight ? vShapeResult.FirstLine.Slope * -1 : vShapeResult.ThirdLine.Slope,
+                        GutterCrossSlope = openToRight ? vShapeResult.SecondLine.Slope : -vShapeResult.SecondLine.Slope,
                         GutterWidth = vShapeResult.SecondLine.RightPoint.X - vShapeResult.SecondLine.LeftPoint.X,
-                        RoadCrossSlope = vShapeResult.ThirdLine.Slope,
+                        RoadCrossSlope = openToRight ? vShapeResult.ThirdLine.Slope : -vShapeResult.FirstLine.Slope,
                         IsDepressed = true
                     };
                 default:
@@ -188,10 +190,13 @@
             LineOfBestFitResult result = GutterMathLibrary.CalcLineOfBestFit(GutterMathLibrary.GetSubset(points, 0, minIndex));
             LineOfBestFitResult result2 = GutterMathLibrary.CalcLineOfBestFit(GutterMathLibrary.GetSubset(points, minIndex, points.Length - 1));
 
-            // Compares line fits on each side of the low point. For example, a left slope of -2.0
-            // and a right slope of 0.02 give -2.0 < 0.02, so the right side is the road; otherwise
-            // the left side, up to the low point, is returned.
-            if (result.Slope < result2.Slope)
+            // The steeper side of the low point is the curb and the flatter side is the road. For
+            // example, slopes of -2.0 and 0.02 put the road on the right, and -0.02 and 2.0 put it
+            // on the left. A NaN left slope is a vertical curb face. With the low point last there
+            // is nothing to its right, so the road is on the left.
+            bool curbOnLeft = minIndex < points.Length - 1
+                && (double.IsNaN(result.Slope) || System.Math.Abs(result.Slope) >= System.Math.Abs(result2.Slope));
+            if (curbOnLeft)
             {
                 opensToRight = true;
                 return GutterMathLibrary.GetSubset<GeometryPoint>(points, minIndex, points.Length - 1);
